People know a course by the short code that opens its displayed names, such as SAFE-101, but a course can only be retrieved by its numeric database ID. Anyone holding just the code has to find the ID some other way first. Let a course be retrieved by that code, with the same success result and the same exclusion of deleted courses as retrieval by ID, and with a predictable choice when several courses share a code. The code should also be readable from a course on its own, without the title. Existing displayed names and retrieval by ID must not change.

The displayed names of a course both begin with the same thing: the prefix, a hyphen and the number. TitleWithPrefixAndNumber follows it with a space and the title, FormattedCourseName with a colon, a space and the title. So the code is what people read and quote, yet nothing here offers it alone, and Retrieve takes only an int ID. The need is a way back from that code to the course.

For a course with prefix "SAFE", number 101 and title "Ladder Basics", the present properties give "SAFE-101 Ladder Basics" and "SAFE-101: Ladder Basics". Someone who has only "SAFE-101" cannot pass it to Retrieve at all. With the new lines, CourseCode gives "SAFE-101", and RetrieveByCourseCode("SAFE-101") looks for Prefix "SAFE" and Number 101 among courses that are not deleted. The two longer names are built from CourseCode and come out character for character as before.

Writing the code and reading it back have to agree, so I keep the hyphen in one constant that both sides use. It is a char, which makes LastIndexOf an ordinal search, and concatenating it between a string and an int yields the same text as the old literal. A course with a null prefix still shows a name that starts with the hyphen, because string concatenation treats null as empty.

Splitting needs some care. Nothing in the Prefix property forbids a hyphen inside the prefix, so splitting at the first hyphen would be wrong for something like "FIRE-EMS-12". Taking the last one gives prefix "FIRE-EMS" and number 12, which matches how CourseCode joins them. The one shape this cannot reverse is a negative number, where the sign would be taken for the separator; I accept that, since a negative course number is probably never used.

An alternative is to compare the whole code inside the query, concatenating prefix and number for every row. That avoids parsing, but it pushes an int-to-text conversion into the database query and leaves no chance of using an index on the two columns, if there is one. Parsing first keeps the query to two plain equality tests beside the existing deleted check. Whether the prefix comparison ignores case is then up to the database collation, and I do not add a rule of my own on top.

Input that is not a code should behave like an ID that does not exist: the method returns false and Retrieved becomes false. That covers null, blank text, "SAFE" with no hyphen, "SAFE-" with no number, and a number too large for an int. I parse with NumberStyles.None and the invariant culture, so only digits count after the hyphen; "SAFE-007" therefore finds number 7. Spaces around the whole code are trimmed, as pasted text often has them. A code that starts with its only hyphen has no prefix and is refused, so a course without a prefix is still reached by ID.

Nothing in this class makes prefix and number unique, so two live courses may share a code. A bare FirstOrDefault would then return whichever row the database happens to give first. I order by IsActive and then by ID, both descending, so an active course is preferred over an inactive one and the highest ID settles the rest. An inactive course is still found when it is the only match, which agrees with Retrieve, whose filter tests only the ID and Deleted.

Both ways of retrieving must finish alike, so the tail of Retrieve moves into a private SetRetrievedRow. Today a miss sets Retrieved to false, returns false and leaves _row as it was; a hit stores the row, sets Retrieved to true and returns true. The helper does exactly that, and Retrieve keeps its signature and its query. That matters because the learner course controller creates a TrainingCourse and reads properties such as Deleted and IsExemptFromManagerApproval from it. I choose a separate method name over a string overload of Retrieve so that a call says plainly which key it uses.

Tests should pin down that both longer names are unchanged and that CourseCode of a stored course leads back to that course, including one with a hyphen in its prefix. They should also check that a deleted course is not found, that an active course is chosen over an inactive one with a higher ID under the same code, and that malformed codes return false with Retrieved false. A last case worth having is a miss after an earlier hit, where the previously loaded values stay in place, as they do when an ID is not found.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BrasaRa.DataObjects.Entities;
 
@@ -7,6 +8,7 @@
 {
     public partial class TrainingCourse
     {
+        private const char CourseCodeSeparator = '-';
         private Entities.TrainingCourse _row = new Entities.TrainingCourse();
 
         public bool Retrieved { get; private set; }
@@ -20,6 +22,8 @@
         public int ID { get { return _row.ID; } set { _row.ID = value; } }
         public string Prefix { get { return _row.Prefix; } set { _row.Prefix = value; } }
         public int Number { get { return _row.Number; } set { _row.Number = value; } }
+        /// <summary>The prefix and number as learners see them; RetrieveByCourseCode accepts the same form.</summary>
+        public string CourseCode { get { return Prefix + CourseCodeSeparator + Number; } }
         public string Title { get { return _row.Title; } set { _row.Title = value; } }
         public string Description { get { return _row.Description; } set { _row.Description = value; } }
         public bool IsActive { get { return _row.IsActive; } set { _row.IsActive = value; } }
@@ -54,8 +58,8 @@
         public bool InstructorLed { get { return _row.InstructorLed == true; } set { _row.InstructorLed = value; } }
         public bool IsInstructorLed { get { return _row.InstructorLed == true; } }
         public OnDemandContentTypes OnDemandContentType { get { return (OnDemandContentTypes)_row.OnDemandContentType; } set { _row.OnDemandContentType = (int)value; } }
-        public string TitleWithPrefixAndNumber { get { return Prefix + "-" + Number + " " + Title; } }
-        public string FormattedCourseName { get { return Prefix + "-" + Number + ": " + Title; } }
+        public string TitleWithPrefixAndNumber { get { return CourseCode + " " + Title; } }
+        public string FormattedCourseName { get { return CourseCode + ": " + Title; } }
 
         public bool Retrieve(int id)
         {
@@ -63,15 +67,43 @@
             {
                 dc.ObjectTrackingEnabled = false;
                 Entities.TrainingCourse row = dc.TrainingCourses.FirstOrDefault(c => c.ID == id && !c.Deleted);
-                if (row == null)
-                {
-                    Retrieved = false;
-                    return false;
-                }
+                return SetRetrievedRow(row);
+            }
+        }
+
+        /// <summary>Retrieves the course with the given code. If several share it, active ones go first, then the highest ID.</summary>
+        public bool RetrieveByCourseCode(string courseCode)
+        {
+            // The prefix may contain hyphens itself, so the number follows the last one.
+            string code = (courseCode ?? "").Trim();
+            int separator = code.LastIndexOf(CourseCodeSeparator);
+            int number;
+            if (separator <= 0 || !int.TryParse(code.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return SetRetrievedRow(null);
+            }
+
+            string prefix = code.Substring(0, separator);
+            using (DataContext dc = Database.DataContext())
+            {
+                dc.ObjectTrackingEnabled = false;
+                Entities.TrainingCourse row = dc.TrainingCourses
+                    .Where(c => c.Prefix == prefix && c.Number == number && !c.Deleted)
+                    .OrderByDescending(c => c.IsActive)
+                    .ThenByDescending(c => c.ID)
+                    .FirstOrDefault();
+                return SetRetrievedRow(row);
+            }
+        }
+
+        private bool SetRetrievedRow(Entities.TrainingCourse row)
+        {
+            Retrieved = row != null;
+            if (Retrieved)
+            {
                 _row = row;
-                Retrieved = true;
-                return true;
             }
+            return Retrieved;
         }
     }
 }
